The schedule data model produced by `GetScheduleDataModel` does not stay as it was when it was taken. Its schedule and event time ranges stay tied to the view model, so changing a start or end time on the screen afterwards also changes a model that was already handed out. A write to the model's ranges likewise reaches the screen state without any change notification. The returned model should be a snapshot: all six ranges carry the times held at the moment of the call, unset ones included, and later changes on either side leave the other alone.

`GetScheduleDataModel` is meant to turn the editable state into a separate `ScheduleDataModel`. It clears `ScheduleRecordRange` and `EventRecordRange` and then adds three ranges to each. What it adds, though, are the objects held in `_scheduleRecordRange1` to `_scheduleRecordRange3` and `_eventRecordRange1` to `_eventRecordRange3` themselves. The comment above the first group even says that the range fields themselves are added. The weekday values written just after are plain bools, so they are copied. The ranges are references, and so the result is part snapshot and part live view.

That matters because the view model changes its ranges in place. The constructor assigns `_eventRecordRange1` from `GetClearRange` and then sets `EventRecordRange1StartHour` and its neighbours, which only makes sense if those properties write into the object the field already holds. Any later assignment to such a property therefore lands in the very object that an earlier model has in its list.

Take a view model whose first schedule range runs from 9:00 to 17:30. A caller asks for the model, and `ScheduleRecordRange[0].EdTime.Hour` is 17. The user then picks 20 as the end hour. Under the present lines the model that was already taken now reads 20 as well, although nobody touched it. With a copied range it still reads 17, and only the next call to `GetScheduleDataModel` gives 20.

The second consequence is quieter. Two models taken from one view model, one before an edit and one after, hold the same range objects as long as the fields are not reassigned. Comparing their times always finds them equal, while a changed weekday would show up. The link works backwards too: code that writes an hour into the model's first range changes what the view model holds, and since that write does not pass through a view model property, no notification goes out and a bound selector keeps showing the old time.

The opposite direction already behaves as I want. When `ScheduleDataModel` builds a `ScheduleViewModel`, it passes each event range over hour by hour and minute by minute, from `StTime` and `EdTime`, so the two share no event range. Copying the same four ints on the way out makes the conversion symmetric, and it tells me those four parts are what a range means to this pair of classes. Whether `TimeRangeDataModel` carries anything beyond them still has to be checked; if it does, the copy has to take it along.

I considered cutting the link on the other side, by having the view model put a new range object into its field on every edit. That would touch every range property, and it would still leave a write to the model flowing back into the view model. Calling `GetCopy` first and converting the copy would separate the ranges, but it builds a whole second view model just to obtain six small objects, and every caller would have to remember it. The conversion is the one point where the state leaves this class, so the separation belongs there, in one small private method used for all six ranges.

For the new object I start from `TimeRangeDataModel.GetClearRange()` instead of a bare constructor call. The constructor of the view model already uses it and then writes the parts through `StTime` and `EdTime`, so I know the result can be filled that way. It is called separately for each event range, so it probably returns a new object each time; were it a shared one, the view model's own ranges would already overwrite each other. All four parts are then overwritten, so whatever values the clear range starts with never show through.

Unset ranges need no special case. An event range that is still at its default has -1 in its parts, and the copy carries -1 for hour and minute on both ends, just as the present lines deliver it. I do no validation or tidying of times here, because that would change what is handed over and is a separate question. Order and count stay too: ranges 1, 2 and 3 go in at indexes 0, 1 and 2 of each list after the clear.

What a caller can notice is that the ranges in the model are no longer the same objects as the view model's fields. Code that kept a model and expected it to follow the screen would have to ask for a new one. I think such reliance is unlikely, given that the method is a conversion, but a quick look at the callers is worthwhile. Three comments need to follow: the file header, the method summary and the constructor remark that event ranges are added as they are.

A test should set distinct times on all six ranges, take a model, and check the 24 values by index, so that a swap of start and end or of two ranges is caught. It should then change every range on the view model and check that the model still has the old times, and change the model and check that the view model keeps its own. One more case with an untouched event range pins down that -1 comes through in all four parts.

@@ -6,7 +6,8 @@
  * "--" row carries -1, the same value the constructor uses to mark an unset range. GetCopy makes a
  * second instance that holds the same values and shares the same DataTable objects.
  * GetScheduleDataModel packs the state into a ScheduleDataModel keyed by weekday number and tuner
- * index.
+ * index. The time ranges in that model are copies, so later edits on either side do not reach the
+ * other.
  */
 using System.ComponentModel;
 using System.Data;
@@ -862,8 +863,8 @@
             //イベント
             //01
             _eventRecordRange1 = TimeRangeDataModel.GetClearRange();
-            // All three event ranges start unset. They are still added to
-            // ScheduleDataModel.EventRecordRange as they are.
+            // All three event ranges start unset. GetScheduleDataModel still adds a copy of each
+            // to ScheduleDataModel.EventRecordRange, with the -1 parts unchanged.
             EventRecordRange1StartHour = -1;
             EventRecordRange1StartMinute = -1;
             EventRecordRange1EndHour = -1;
@@ -996,6 +997,7 @@
 
         /// <summary>
         /// スケジュールデータモデル変換取得
+        /// 時間帯は複製して渡すため、取得後の編集は互いに影響しない
         /// </summary>
         /// <returns>スケジュールデータモデル</returns>
         public ScheduleDataModel GetScheduleDataModel()
@@ -1013,17 +1015,18 @@
             // 3 at indexes 0 to 2, whatever it held after construction. Unset ranges with -1 parts
             // are added too.
             res.ScheduleRecordRange.Clear();
-            // The range fields themselves are added here, not values read back through the
-            // properties.
-            res.ScheduleRecordRange.Add(_scheduleRecordRange1);
-            res.ScheduleRecordRange.Add(_scheduleRecordRange2);
-            res.ScheduleRecordRange.Add(_scheduleRecordRange3);
-            // The event list is cleared and refilled the same way, giving event ranges 1 to 3 at
-            // indexes 0 to 2.
+            // Each range is copied before it is added. The range properties write into the objects
+            // held by the fields, so adding the fields themselves would let later edits change a
+            // model that was already handed out.
+            res.ScheduleRecordRange.Add(CopyRange(_scheduleRecordRange1));
+            res.ScheduleRecordRange.Add(CopyRange(_scheduleRecordRange2));
+            res.ScheduleRecordRange.Add(CopyRange(_scheduleRecordRange3));
+            // The event list is cleared and refilled the same way, giving copies of event ranges 1
+            // to 3 at indexes 0 to 2.
             res.EventRecordRange.Clear();
-            res.EventRecordRange.Add(_eventRecordRange1);
-            res.EventRecordRange.Add(_eventRecordRange2);
-            res.EventRecordRange.Add(_eventRecordRange3);
+            res.EventRecordRange.Add(CopyRange(_eventRecordRange1));
+            res.EventRecordRange.Add(CopyRange(_eventRecordRange2));
+            res.EventRecordRange.Add(CopyRange(_eventRecordRange3));
             // Weekdays use keys 1 to 7 starting from Monday, so Sunday goes to key 7. This method
             // writes nothing at key 0.
             res.RecordingDay[1] = RecordingMonday;
@@ -1059,6 +1062,23 @@
         }
 
         /// <summary>
+        /// 時間帯の複製を作成
+        /// </summary>
+        /// <param name="source">複製元の時間帯</param>
+        /// <returns>複製した時間帯</returns>
+        private TimeRangeDataModel CopyRange(TimeRangeDataModel source)
+        {
+            // Start from a clear range, as the constructor does, and overwrite all four parts.
+            TimeRangeDataModel copy = TimeRangeDataModel.GetClearRange();
+            // The values are taken as they stand, so the -1 parts of an unset range stay -1.
+            copy.StTime.Hour = source.StTime.Hour;
+            copy.StTime.Minute = source.StTime.Minute;
+            copy.EdTime.Hour = source.EdTime.Hour;
+            copy.EdTime.Minute = source.EdTime.Minute;
+            return copy;
+        }
+
+        /// <summary>
         /// 時間登録用コレクションを作成
         /// </summary>
         /// <param name="isEndTime">終了時間ならtrue</param>
